The rubbing progress bar overshoots. A stage completes only on the hit after _perRate, and that extra hit is drawn too. The bar passes the stage boundary, stalls on the next hit, and ends above 100 percent on the final stage. The bar should fill each stage exactly to its width and stop at 100, with stage counting and events unchanged.

Two places push a value to _proBar: OnDragToolBegin and checkNum. Both use the same formula: _changeNum * _progressStageNum plus _num * (_progressStageNum / _perRate). The stage test in checkNum is _num > _perRate. So with _perRate at 20, _num reaches 21 before the stage closes. checkNum sets the bar first and only then resets _num. The hit that completes a stage is therefore drawn as 21/20 of a stage, one hit's worth past the boundary.

Take _AllNum 1 and _perRate 20. The stage width is 100 and each hit is worth 5. The 21st hit shows 105 just before the tool finishes. With _AllNum 2 the width is 50 and each hit is worth 2.5. The 21st hit of the first stage shows 52.5. Then _num resets and _changeNum becomes 1, so the next hit computes 50 + 2.5 = 52.5 again and the bar sits still for one hit. The second stage peaks at 50 + 52.5 = 102.5. With the cap, those same moments show 100, 50 and then 52.5, and 100 at the end. The bar never leaves the 0 to 100 range.

I could change the stage test to _num >= _perRate, but that moves the point where _onFinishOnceEvent and _onAllFinishEvent fire. It would also break the documented rule that 20 needs 21 counted hits, and scenes are probably tuned to that count. Callers read CurrentChangeNum inside those events, so the timing matters. I could also move the bar update after the stage block in checkNum. But on the final stage that would set the percent after hideProgress(0.1f) has started, and the overshoot would still show in OnDragToolBegin. Capping the displayed value is the narrowest fix and touches only presentation.

I put the formula in one private helper so both call sites agree. The helper limits the current stage's share to one _progressStageNum. A completing hit then lands exactly on (_changeNum + 1) * _progressStageNum, which is what OnDragToolBegin computes after the reset. The helper also clamps the total to 100. OnDragToolBegin can run inside the 0.2 second window after the 21st hit, before checkNum has reset _num, so it needs the same cap. Its comment explains the formula, so I extend it to mention the cap. The _perRate and _progressStageNum comments stay true. An _AllNum of zero still gives an infinite stage width. That case is out of scope here; it already never finishes and stays as it is.

A test should drive 21 counted hits with _AllNum 1 and _perRate 20 and check that the last SetPersent value is 100, not 105. With _AllNum 2, the value after the first stage's 21st hit should be 50, and the next hit should give 52.5. The once event should still fire on the 21st hit of each stage, and CurrentChangeNum should read 1 and then 2.

@@ -122,8 +122,9 @@
             _proBar.showProgress();
             // Percent is completed stages times stage width plus hits times stage width over
             // _perRate; with _AllNum 2, _perRate 20, one stage done and 10 hits: 50 + 10 * 2.5 =
-            // 75.
-            _proBar.SetPersent(_changeNum * _progressStageNum + _num * (_progressStageNum / _perRate));
+            // 75. The hit share is capped at one stage width, so a pending completing hit shows
+            // the stage boundary rather than overshooting it.
+            _proBar.SetPersent(currentPercent());
         }
     }
 
@@ -147,7 +148,7 @@
         print("=================_num = " + _num);
         if (_proBar != null)
         {
-            _proBar.SetPersent(_changeNum * _progressStageNum + _num * (_progressStageNum / _perRate));
+            _proBar.SetPersent(currentPercent());
         }
         if (_num > _perRate)
         {
@@ -170,6 +171,21 @@
         _isAddNum = false;
     }
 
+    /// <summary>
+    /// Bar percent: completed stages times stage width plus the current stage's hits times stage
+    /// width over _perRate. The hit share is capped at one stage width, because the completing
+    /// hit is the one after _perRate, and the total never goes past 100.
+    /// </summary>
+    private float currentPercent()
+    {
+        float stagePart = _num * (_progressStageNum / _perRate);
+        if (stagePart > _progressStageNum)
+        {
+            stagePart = _progressStageNum;
+        }
+        return Mathf.Min(_changeNum * _progressStageNum + stagePart, 100f);
+    }
+
     void finishOnce(int changeNum)
     {
         _onFinishOnceEvent.Invoke();
